The enums for actor states, character classes, gem operations and languages mix real values with markers such as None, All, End and TYPE_END. End is not a dependable count either: for classes and languages it is one more than the number of real entries. Any code that walks these enums or checks a number turned into one has to know each enum's layout by heart. Give all four a consistent way to get the first real value, the number of real values, and whether a given value is real. Existing members and their numbers must stay as they are.

Four of the shared enums close with a marker: eActorStateID, eActorPcType and eLocalLanguage with End, eJewelManagementType with TYPE_END. The header comment describes that marker as the count of the non-negative members before it. That is accurate, but it is not the figure a caller usually wants, because some of those members are placeholders too. The awkwardness I want to remove is the gap between members before the marker and values that actually mean something.

The class enum shows it best. All, Fighter, Wizard and Archer number implicitly from zero, so End is 4, yet there are only three classes, because All stands for no single class. A loop from 0 to below End makes four passes and starts with All. Languages have the same shape: JP is 5 and End is 6, but value 0 is None, so End overstates the number of languages by one.

The other two behave differently, which is what makes guessing dangerous. For actor states None is -1 and Idle is 0, so End at 51 really is the number of states. For gem operations TYPE_END is 4, which matches INIT, REINFORCE, EVOLUTION and CREATE. The same expression, the end marker read as a count, is therefore right for two enums and wrong for two, and nothing in the types themselves says which is which.

There is also the question of whether a value is real at all. C# lets any integer be cast to an enum, so the number 6 becomes eLocalLanguage.End and 9 becomes a language with no name, both without complaint. Code that reads such numbers from settings or tables probably exists, though that still has to be checked. Today each such place has to write its own pair of comparisons and pick the right lower bound by hand.

I give each of the four enums a small static class that answers three questions: First is the lowest real value, Count is how many there are, and IsRealValue tells whether a value lies among them. The names are identical across the four, so a reader who has met one knows the others. The only thing that varies is which member First points to: Idle, Fighter, INIT or KR.

Count is the end marker minus First, and IsRealValue compares against First and that same marker. I prefer this to writing 51, 3, 4 and 5 as literals, since a new state placed before End then moves both answers along with it. It also keeps the one piece of human judgement, namely where real values start, in a single constant per enum instead of spreading it over the arithmetic and the comparison.

Renumbering would be the more direct cure, for example giving All and None the value -1 as the actor states do. I reject it. Integer values of shared enums may well be held in saved settings or data tables, and moving Fighter from 1 to 0 or KR from 1 to 0 would silently change what those numbers mean. The language option code assigns eLocalLanguage.JP to its field, for instance, and that has to keep yielding 5.

Enum.IsDefined and Enum.GetValues are the other obvious candidates, and they answer a different question. Both treat None, All and End as perfectly good members, so each caller would still have to filter the markers out. They also work through reflection and box the value, which is a poor fit for something as frequently handled as an actor state. Two comparisons are cheaper and say exactly what is meant.

I also consider one generic helper covering all four. The language constraints available for type parameters do not give me ordered comparison on an arbitrary enum in the plain style used here, and the helper would still need to be told where each enum's real values begin. Four short classes, each directly beside the enum it depends on, keep that knowledge next to the numbering. Whoever adds a language sees the range class straight after the closing brace.

Take the language values 0, 3 and 6 as inputs. At present a check written as less than End accepts 0, which is None, along with 3, which is TW, and refuses 6. With the new method, 0 gives false because it is below KR, 3 gives true, and 6 gives false because the upper bound is exclusive. Count is 6 minus 1, so 5, where reading End directly gives 6.

For classes, counting from First for Count steps visits 1, 2 and 3, which are Fighter, Wizard and Archer, and never touches All. For actor states, -1 is refused, 0 and 50 are accepted, 51 is refused, and Count is 51. There the new answer equals what End already gives, which is fine: the caller gets a correct number without needing to know that this enum is one of the lucky ones.

All deserves a remark, because it is a legitimate value in some settings, most likely as a filter meaning every class. IsRealValue returns false for it, since no actor is of class All, and the comment on the method says so. Code that wants to accept All as a filter should keep testing for it separately. Nothing calls the method implicitly, so no existing acceptance of All becomes stricter.

The range test assumes that the real values are contiguous. The implicitly numbered enums guarantee this, and the languages run without a hole up to JP at 5. Somebody who later leaves a gap in the explicit language numbers would make Count too high and would have the missing number accepted. That is a limit of the approach, and a test can catch it more cheaply than extra code at run time could.

A test should pin, for each enum, that the marker and any placeholder are refused, that First and the value just below the marker are accepted, and that one number beyond the marker is refused. It should also check that every number from First over Count steps is a defined member, which catches gaps. Finally I extend the header comment and the actor state summary, so that the end marker's meaning as a raw count and the new ranges are explained together.

@@ -4,7 +4,9 @@
  * kind, platform and town UI, plus the IMapObject interface. Most enums number their members
  * implicitly from zero, so the integer values depend on declaration order. A few start at fixed
  * values or use a byte as the underlying type. Several end with an End or TYPE_END member equal to
- * the count of the non-negative members before it.
+ * the count of the non-negative members before it. That count can include a placeholder such as All
+ * or None, so each of those enums is followed by a static Range class that gives the first real
+ * value, the number of real values and a test for whether a value is real.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 /// <summary>
 /// None is -1, which leaves Idle at 0 and numbers every later state implicitly. End comes out as
 /// 51, one past AnimAction at 50, so it equals the number of real states. Inserting a member
-/// mid-list shifts the value of every member after it.
+/// mid-list shifts the value of every member after it. eActorStateIDRange is computed from Idle and
+/// End, so it follows along when a state is added between them.
 /// </summary>
 public enum eActorStateID : int
 {
@@ -114,6 +117,30 @@
     AnimAction,
 
     End,
+}
+
+/// <summary>
+/// Range of the real actor states, without the None and End markers.
+/// </summary>
+public static class eActorStateIDRange
+{
+    /// <summary>
+    /// The lowest real state.
+    /// </summary>
+    public const eActorStateID First = eActorStateID.Idle;
+
+    /// <summary>
+    /// Number of real states. Equal to End, because Idle is 0.
+    /// </summary>
+    public const int Count = (int)eActorStateID.End - (int)First;
+
+    /// <summary>
+    /// False for None, End and any number outside the declared states.
+    /// </summary>
+    public static bool IsRealValue(this eActorStateID state)
+    {
+        return state >= First && state < eActorStateID.End;
+    }
 }
 
 public enum eChangeTargetOption
@@ -227,6 +254,32 @@
     Archer,
     End,
 }
+
+/// <summary>
+/// Range of the real character classes, without All and End.
+/// </summary>
+public static class eActorPcTypeRange
+{
+    /// <summary>
+    /// The lowest real class.
+    /// </summary>
+    public const eActorPcType First = eActorPcType.Fighter;
+
+    /// <summary>
+    /// Number of real classes. One less than End, because All takes 0.
+    /// </summary>
+    public const int Count = (int)eActorPcType.End - (int)First;
+
+    /// <summary>
+    /// False for All, End and any number outside the declared classes. Code that accepts All as a
+    /// filter has to test for it separately.
+    /// </summary>
+    public static bool IsRealValue(this eActorPcType pcType)
+    {
+        return pcType >= First && pcType < eActorPcType.End;
+    }
+}
+
 /// <summary>
 /// Each tutorial gets its own block of hundreds with mostly explicit values. A member with no value
 /// takes the previous value plus one. For example, Reinforce_Close1 and Reinforce_Close2 become 309
@@ -365,6 +418,31 @@
 
     TYPE_END
 }
+
+/// <summary>
+/// Range of the real gem operations, without the TYPE_END marker.
+/// </summary>
+public static class eJewelManagementTypeRange
+{
+    /// <summary>
+    /// The lowest real operation.
+    /// </summary>
+    public const eJewelManagementType First = eJewelManagementType.INIT;
+
+    /// <summary>
+    /// Number of real operations. Equal to TYPE_END, because INIT is 0.
+    /// </summary>
+    public const int Count = (int)eJewelManagementType.TYPE_END - (int)First;
+
+    /// <summary>
+    /// False for TYPE_END and any number outside the declared operations.
+    /// </summary>
+    public static bool IsRealValue(this eJewelManagementType managementType)
+    {
+        return managementType >= First && managementType < eJewelManagementType.TYPE_END;
+    }
+}
+
 /// <summary>
 /// None is 0, the languages run from 1 to 5, and End is 6.
 /// </summary>
@@ -380,6 +458,30 @@
 
 }
 
+/// <summary>
+/// Range of the real languages, without None and End. The language values must stay contiguous.
+/// </summary>
+public static class eLocalLanguageRange
+{
+    /// <summary>
+    /// The lowest real language.
+    /// </summary>
+    public const eLocalLanguage First = eLocalLanguage.KR;
+
+    /// <summary>
+    /// Number of real languages. One less than End, because None takes 0.
+    /// </summary>
+    public const int Count = (int)eLocalLanguage.End - (int)First;
+
+    /// <summary>
+    /// False for None, End and any number outside the declared languages.
+    /// </summary>
+    public static bool IsRealValue(this eLocalLanguage language)
+    {
+        return language >= First && language < eLocalLanguage.End;
+    }
+}
+
 
 /// <summary>
 /// Implicit numbering puts Picking at 0 and None last at 3, so an unset ControlMode reads as
